Every host run copies the built plug-in and its mods into a fresh temporary folder, and nothing ever removes it, so each test session leaves a pile of folders behind. When a run does fail, the failure does not say which folder belonged to it, so nobody can open it or start the host on it again by hand. Passing runs should clean up after themselves. A failed run should keep its folder, name it in the failure, and hold the exact command to rerun the host there. Setting MENU_CLEANER_KEEP=1 should keep every folder, including those of passing runs.

Each scenario in these tests goes through `Run`. It asks `Directory.CreateTempSubdirectory("menu-cleaner")` for a folder and copies the whole `build/plugins/LayerConfigurator` tree into `plugins` there. It then lets the scenario add its mods, writes `save.txt`, and starts `dotnet` with the stubs assembly, the save file, the plugins folder and the options. It reads the output and asserts on the exit code and on the absence of `[Exception]`. Nothing ever deletes `dir`. The class runs at least four host sessions per test run: the three lazies and the badge run, each holding a full copy of the built plug-in. So the temp directory grows every time the suite runs.

Failures have the opposite problem. The folder would be the most useful thing to look at, but nothing points to it. `Assert.True(host.ExitCode == 0, output)` shows what the host printed, but not where its save and plugins folder lie. An exception thrown while a scenario lays out its files, such as a missing example folder in `CopyFolder`, comes out bare. Among dozens of `menu-cleaner*` folders there is no telling which one broke. Rerunning the host by hand also means rebuilding the argument list from the code, since the stubs assembly path comes from `AppContext.BaseDirectory` of the test binaries.

So the lifecycle of the scenario folder should follow the outcome. A clean run deletes it. A failed run keeps it and names it in the failure. An environment variable keeps every folder for someone who wants to compare a passing scenario with a failing one. The variable has to be named in the task because a user sets it from outside: `MENU_CLEANER_KEEP=1`. I read it once into a static `KeepFolders`, next to the other class-wide constants, and compare against "1" exactly, so an unset or empty variable means the default of cleaning up.

I considered deleting the folder in a `finally` block, which is the shape the code first suggests. That throws away the evidence exactly when it is needed. I also considered catching only the assertion failures inside `Run`, but the set-up half can fail too, and that case is just as worth keeping. So the body of the old `Run` moves into a `Host(dir, save, addMods, options)` method unchanged in behaviour. A new `Run` wraps the call in a try and a catch. Any exception becomes `new Exception($"Scenario folder kept: {dir}", e)`, so the original failure, including the host output carried by the assertion message, stays as the inner exception. Only after a normal return, and only when `KeepFolders` is false, does it call `Directory.Delete(dir, true)`.

The existing three-argument `Run(save, addMods, params options)` keeps its signature and forwards to a new overload `Run(out string dir, save, addMods, params options)` with `out _`. Every existing call site is left as it is: the three lazies and the badge run in `DifficultyBadgesShowTheRankOverAllChapters`. They pass a string first, never `out`, so overload resolution cannot pick the new one by accident. The `out` overload exists so a test can learn which folder a run used. The out value is assigned before anything can throw, so even a failing run reports its folder to a captured local.

To make a kept folder usable without reading the code, the host's command line goes into `command.txt` inside the scenario folder. The argument list is fully known before any mod is added: the stubs assembly, `save.txt` inside `dir`, the `plugins` folder, then the options. So I build it as an array right after the plug-in is copied and write it out before `addMods` runs. That order matters for the set-up failure case. If the scenario's own lambda throws, the folder still has the built plug-in and the command, which is enough to see how far it got. Each argument is written in double quotes, joined by spaces, and preceded by `dotnet`. Option values like `CUSTOM MAPS` hold spaces, and temp paths on some machines do too. The `foreach` that fills `start.ArgumentList` then walks this same array, so the file and the real process cannot drift apart. The comment about argument order moves with the array and gains a sentence on why it is written first.

The file sits in `dir`, not in `plugins`, so the host never sees it as a mod. `save.txt` keeps its place, and so does the rule that mods are copied after the built plug-in, since only the array and the file are inserted ahead of that step. The comment that the output is the failure message stays true: the host output is still in the assertion's message, now one level down as the inner exception. Lazies cache the exception they throw, so a failed `Example` still fails every test that reads it. Each of those tests now shows where the folder is.

For the README example run today, `Example.Value` leaves a folder such as `menu-cleaner` plus a random suffix under the temp directory. It holds `plugins/LayerConfigurator`, the six example mods and `save.txt`, and it stays forever. With the new lines, the same run returns the same output and the folder is gone afterwards, unless `MENU_CLEANER_KEEP=1` is set, in which case it also holds `command.txt`. Take a scenario whose mods lambda throws `InvalidOperationException("broken scenario")`. Today that exception reaches xunit on its own and the folder is orphaned. Afterwards xunit reports `Scenario folder kept: <dir>`, with the `InvalidOperationException` as the inner exception, and `<dir>` still exists.

Edge cases are few. `Directory.Delete` runs after `WaitForExit`, so the host no longer holds handles on the plug-in files. It also runs after both assertions in `Host`, so a delete only ever follows a run that fully passed. If the delete itself threw, that would surface as a plain test failure, which is the right signal. With `KeepFolders` on, a passing run leaves the folder exactly as today, plus `command.txt`. The wrap catches every exception from `Host`. That is deliberate: whatever goes wrong inside a scenario, the folder is worth keeping.

Two tests pin this down. The first runs a small scenario through the `out` overload: two levels done and only `example.mod`, each of which an existing run already uses, so the host is expected to pass. It asserts that `Directory.Exists(dir)` equals `KeepFolders`, which holds both in the default and with the variable set. When the folder is kept, the test also checks that `command.txt` is there.

The second gives `Run` a mods lambda that throws, through `Assert.Throws<Exception>` with the `out` argument going to a captured local. Xunit's `Throws<T>` matches the exact type, and the wrapper is a plain `Exception`, so this is a precise check. It then asserts the exact message `Scenario folder kept: {dir}` and an inner exception of type `InvalidOperationException`. It checks that `plugins/LayerConfigurator` exists in the kept folder, which proves the plug-in was copied before the mods step. It also checks that `command.txt` names the quoted save path and ends with the quoted `--late-chapter` and `MY MAPS` options. A `finally` block deletes that folder, so this test does not leave behind the very clutter the change removes.

Neither test depends on new host output. The first relies only on the host passing a scenario of the same shape `Locked` and the badge run already use. The second never starts the host at all. So the new cases check the harness's own promise without guessing at anything the host prints.

@@ -11,6 +11,9 @@
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     static readonly string[] Companions = { "billy.billionnemesis", "plonk.straymode", "atom.ultrastats", "ultrakill.UltraSkins.bobthecorn", "com.github.end-4.titleScreenQuickAccess" };
     static readonly int[] Levels = { 1, 2, 6, 7, 10, 16, 26, 27, 100, 101, 666, 667 };
+    // A run's scenario folder is deleted once the host has run cleanly and kept when anything fails; setting
+    // MENU_CLEANER_KEEP=1 keeps passing runs' folders too, to rerun the host on them by hand.
+    static readonly bool KeepFolders = Environment.GetEnvironmentVariable("MENU_CLEANER_KEEP") == "1";
 
     // The README's example: every companion mod, the example mod, ranks on, difficulty 0 then 2
     static readonly Lazy<string> Example = new(() => Run(File.ReadAllText(Path.Combine(Root, "example/save.txt")), plugins =>
@@ -231,18 +234,76 @@
         Assert.Contains("ultraskinsmenubutton(Clone): offsetMin (376, -315) offsetMax (446, -245)", locked);
     }
 
-    static string Run(string save, Action<string> addMods, params string[] options)
-    {
-        string dir = Directory.CreateTempSubdirectory("menu-cleaner").FullName, plugins = Path.Combine(dir, "plugins");
+    [Fact]
+    public void PassingRunRemovesItsScenarioFolder()
+    {
+        Run(out string dir, "2 1 P\n2 2 P\n", plugins => CopyFolder(Path.Combine(Root, "example/plugins/example.mod"), Path.Combine(plugins, "example.mod")));
+        // With MENU_CLEANER_KEEP=1 even a passing run keeps its folder, command included.
+        Assert.Equal(KeepFolders, Directory.Exists(dir));
+        if (KeepFolders)
+            Assert.True(File.Exists(Path.Combine(dir, "command.txt")));
+    }
+
+    [Fact]
+    public void FailedRunKeepsItsScenarioFolderAndNamesIt()
+    {
+        string dir = null;
+        Exception failure = Assert.Throws<Exception>(() => Run(out dir, "2 1 P\n", plugins => throw new InvalidOperationException("broken scenario"), "--late-chapter", "MY MAPS"));
+        try
+        {
+            Assert.Equal($"Scenario folder kept: {dir}", failure.Message);
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            // The built plug-in is copied before the scenario's mods, and the command to rerun the host is
+            // written before them too, so both are there although the scenario broke while setting up.
+            Assert.True(Directory.Exists(Path.Combine(dir, "plugins", "LayerConfigurator")));
+            string command = File.ReadAllText(Path.Combine(dir, "command.txt"));
+            Assert.StartsWith("\"dotnet\" ", command);
+            Assert.Contains($"\"{Path.Combine(dir, "save.txt")}\"", command);
+            Assert.EndsWith("\"--late-chapter\" \"MY MAPS\"", command);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    static string Run(string save, Action<string> addMods, params string[] options) => Run(out _, save, addMods, options);
+
+    // dir is the scenario folder: deleted once the host has run cleanly, kept and named in the failure if anything
+    // goes wrong, and always kept when KeepFolders is set.
+    static string Run(out string dir, string save, Action<string> addMods, params string[] options)
+    {
+        dir = Directory.CreateTempSubdirectory("menu-cleaner").FullName;
+        string output;
+        try
+        {
+            output = Host(dir, save, addMods, options);
+        }
+        catch (Exception e)
+        {
+            // The original failure, with the host's output in its message, stays as the inner exception.
+            throw new Exception($"Scenario folder kept: {dir}", e);
+        }
+        if (!KeepFolders)
+            Directory.Delete(dir, true);
+        return output;
+    }
+
+    static string Host(string dir, string save, Action<string> addMods, string[] options)
+    {
+        string plugins = Path.Combine(dir, "plugins");
         CopyFolder(Path.Combine(Root, "build/plugins/LayerConfigurator"), Path.Combine(plugins, "LayerConfigurator"));
+        // The host takes the stubs assembly, then the save file, then the plugins folder, then the
+        // scenario's options. The command is written down before the mods are added, so even a folder
+        // kept because the scenario's own set-up failed tells how to rerun the host on it.
+        string[] args = new[] { Path.Combine(AppContext.BaseDirectory, "Stubs.dll"), Path.Combine(dir, "save.txt"), plugins }.Concat(options).ToArray();
+        File.WriteAllText(Path.Combine(dir, "command.txt"), string.Join(" ", args.Prepend("dotnet").Select(a => $"\"{a}\"")));
         // Mods are added after the built plug-in is copied, so a scenario's files overwrite the
         // plug-in's own lists (as Unmatched does) rather than being overwritten by them.
         addMods(plugins);
         File.WriteAllText(Path.Combine(dir, "save.txt"), save);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        // The host takes the stubs assembly, then the save file, then the plugins folder, then the
-        // scenario's options.
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Stubs.dll"), Path.Combine(dir, "save.txt"), plugins }.Concat(options))
+        foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using Process host = Process.Start(start);
         // The whole output is read before waiting for exit; waiting first could hang once the host
